The in-memory entity handler deals with a model that has no list for the entity type separately in each of its four operations, each time in a different way. The rule is hard to see, and easy to miss when an operation changes. State it once for operations that only need what is there, and once for adding, which must leave a list on the model. Results stay as they are: reading, deleting and updating must never put a list on the model. Only a null collection passed to delete or update may now fail without a list, as it already does with one.

The handler gets its list through `getList`, and that delegate may return null when the model holds nothing for the type. The comment on the field says that every method handles the case, which is true, but each does so by hand. The read uses a conditional expression, the add creates a list and stores it, the delete returns early, and the update returns its empty `result` early. So one fact about the model is spelled out four times in four shapes.

Under those shapes there are only two policies. Reading, deleting and updating want whatever entries exist, and a missing list means no entries. Adding wants a list that belongs to the model, because otherwise the added entities would be lost. I want those two policies to have a name each, and the four operations to pick one. The null check then lives beside the call that can produce the null.

For the first policy I add `ReadList`, which returns the model's own list, or a fresh empty one when `getList` gives null. For the second I add `EnsureList`, which takes over the creation block from the add as it stands, including the `setList` call. Both go through `AsLayoutModel` first, so the document is still checked before anything touches the list, just as in all four methods now.

The tempting shortcut is a single helper that always creates and stores the missing list. I reject it because it would make a plain read change the model: a list property that was null would become an empty list after somebody merely asked for the entities. Code that distinguishes null from empty, or that saves the model, could probably notice that. Keeping two helpers costs a few lines and keeps reads free of side effects, so the comment on `ReadList` says that the empty list is not set on the model.

The other option is a helper that reports whether a list exists and leaves an early return in each method. That would keep the branches I want to get rid of, only with a different condition. An empty list already gives the right answer by itself: copying it yields an empty copy, removing from it removes nothing, and no update finds a match in it. The special case disappears instead of moving.

Take a model whose `FactoryFloorList` is null and a read of its floors. At present `list` is null, and the conditional picks a new empty list. With the new lines `ReadList` supplies an empty list and the read copies it, so the caller again gets an empty list and the property is still null. If the property holds floors A and B, both forms return a new list with the same A and B objects. The copy matters here, since `ReadList` hands back the model's own list, and the comment about sharing the entities stays true.

Now take the same null property and an add of floor A. Today the method creates a list, sets it on the model and appends A. Afterwards `EnsureList` creates and sets the list, and `AddRange` appends A to that same object, so the property ends up holding A in both cases. With an existing list nothing is created and `setList` is not called. The return value still comes from `entitiesToAdd.ToList()`, and an id that is already present still leaves two entries.

Delete and update on the null property need one more look, because they no longer leave early. Deleting A now builds the id set and then works on an empty list that nobody else holds, so the model is untouched. Updating A runs through `updatedEntities`, finds nothing to replace and returns the empty `result`. The outcome is what the early returns give now. The extra cost is one short-lived list and a pass over the arguments, which I consider negligible.

There is one difference at the edge. With no list, the early returns currently mean that a null `entitiesToDelete` or `updatedEntities` is never looked at. Without them, the `Select` call or the `foreach` fails on that null, as each already does whenever the model has a list. Null entries inside `entitiesToDelete` behave in the same way, since their `EntityId` is read while the set is built. That tolerance depends on the state of the model and is not something a caller can rely on, so I accept losing it rather than keep two guards for it.

The constructor and the two delegates keep their shape. That matters because the handler registry builds one handler per entity type, such as layers, floors and asset instances, from a getter and setter lambda pair, and those constructions must go on compiling and behaving as they do. Only the comment on `getList` has to change with the code, since the methods no longer each handle null. It should point at the two helpers, so that the next person adding an operation uses one of them and does not call the delegate directly.

Tests should pin down the missing list first. With a null property, read and update return empty results, delete does nothing, and the property is still null after each of them. An add to a null property leaves a list containing exactly the added entities, and a second add extends that same list object. With an existing list, a test should check that the read result is a different list object holding the same entities, and that delete and update act on the model's own list. That last check guards against `ReadList` ever being turned into a copy.

@@ -20,8 +20,8 @@
     public class InMemoryEntityHandler<TRuntimeEntityType> : EntityHandlerBase<TRuntimeEntityType> where TRuntimeEntityType : FactoryEntity
     {
         /// <summary>
-        /// getList may return null when the model holds no list for this type. Every method below
-        /// handles that case.
+        /// getList may return null when the model holds no list for this type. Only ReadList and
+        /// EnsureList call it, and neither passes that null on.
         /// </summary>
         private readonly Func<FactoryLayoutModel, List<TRuntimeEntityType>> getList;
         private readonly Action<FactoryLayoutModel, List<TRuntimeEntityType>> setList;
@@ -34,23 +34,14 @@
 
         protected override IList<TRuntimeEntityType> GetAllEntitiesMethod(object nativeDocument)
         {
-            List<TRuntimeEntityType> list = getList(AsLayoutModel(nativeDocument));
             // The copy keeps callers from adding to or removing from the model's list, but the
             // entities themselves are shared.
-            return list == null ? new List<TRuntimeEntityType>() : new List<TRuntimeEntityType>(list);
+            return new List<TRuntimeEntityType>(ReadList(nativeDocument));
         }
 
         protected override IList<TRuntimeEntityType> AddEntitiesMethod(object nativeDocument, IList<TRuntimeEntityType> entitiesToAdd)
         {
-            FactoryLayoutModel model = AsLayoutModel(nativeDocument);
-            List<TRuntimeEntityType> list = getList(model);
-            // A missing list is created and set on the model so the added entities are kept.
-            if (list == null)
-            {
-                list = new List<TRuntimeEntityType>();
-                setList(model, list);
-            }
-            list.AddRange(entitiesToAdd);
+            EnsureList(nativeDocument).AddRange(entitiesToAdd);
             // Every entity is appended with no EntityId check, so adding an id already present
             // leaves two entries.
             return entitiesToAdd.ToList();
@@ -58,12 +49,7 @@
 
         protected override void DeleteEntitiesMethod(object nativeDocument, IList<TRuntimeEntityType> entitiesToDelete)
         {
-            List<TRuntimeEntityType> list = getList(AsLayoutModel(nativeDocument));
-            // With no list there is nothing to remove.
-            if (list == null)
-            {
-                return;
-            }
+            List<TRuntimeEntityType> list = ReadList(nativeDocument);
             // Every entry whose id is among the deleted ones goes, duplicates included. Ids not
             // present are ignored.
             HashSet<string> ids = new HashSet<string>(entitiesToDelete.Select(e => e.EntityId));
@@ -73,13 +59,10 @@
         /// <summary>Replaces each listed entity that has the EntityId of an updated one by that one.</summary>
         protected override IList<TRuntimeEntityType> UpdateEntitiesMethod(object nativeDocument, IList<TRuntimeEntityType> currentEntities, IList<TRuntimeEntityType> updatedEntities)
         {
-            List<TRuntimeEntityType> list = getList(AsLayoutModel(nativeDocument));
+            List<TRuntimeEntityType> list = ReadList(nativeDocument);
+            // Holds only the updates that replaced an entry, so it stays empty when the model has
+            // no list.
             List<TRuntimeEntityType> result = new List<TRuntimeEntityType>();
-            // With no list nothing is replaced, and the result is empty.
-            if (list == null)
-            {
-                return result;
-            }
             foreach (TRuntimeEntityType updated in updatedEntities)
             {
                 // Only the first entry with the id is replaced. An updated entity with no match is
@@ -95,6 +78,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the model's own list, not a copy, so removing or replacing entries changes the
+        /// model. When the model holds no list, the result is a new empty list that is not set on
+        /// the model. Entities added to that one would be lost: use EnsureList to add.
+        /// </summary>
+        private List<TRuntimeEntityType> ReadList(object nativeDocument)
+        {
+            return getList(AsLayoutModel(nativeDocument)) ?? new List<TRuntimeEntityType>();
+        }
+
+        /// <summary>
+        /// Returns the model's own list for adding entities. A missing list is created and set on
+        /// the model so the added entities are kept.
+        /// </summary>
+        private List<TRuntimeEntityType> EnsureList(object nativeDocument)
+        {
+            FactoryLayoutModel model = AsLayoutModel(nativeDocument);
+            List<TRuntimeEntityType> list = getList(model);
+            if (list == null)
+            {
+                list = new List<TRuntimeEntityType>();
+                setList(model, list);
+            }
+            return list;
+        }
+
         private static FactoryLayoutModel AsLayoutModel(object nativeDocument)
         {
             FactoryLayoutModel model = nativeDocument as FactoryLayoutModel;
